A resource pile presents itself entirely through whichever item happens to be first in it. A pile holding one log and four planks is drawn as a log, and its name puts the log's prefix in front of the whole pile with only a total count, so the player cannot tell what is inside. A pile should be drawn as the kind of item it holds most of, and the name of a mixed pile should say how many of each kind it contains while staying reasonably short. Piles holding a single kind must look and read as they do today.

Both places where the pile presents itself start from `mContainedResources[0]`. `Name` looks up the item definition of that first entry and takes the prefix from it, and `Draw` takes `SpriteIDs` from the same entry. Nothing in either place looks at the second item or any later one, so the rest of the contents affects only the number in brackets.

That is harmless as long as every item in a pile is of the same kind. The code does not promise this, though. `AddItem` here hands the item straight to the base class, and `Name` keeps two separate definitions, one for the contained item and one for the pile itself, which suggests that one pile type probably serves several item types. I know that crafting, ammunition refilling and the director all build a pile from one item and then add others. Whether a particular pair can mix depends on the base class and the item settings, which still has to be checked, but the display should not rely on it being impossible.

Take a pine pile whose pile item is called "Stack", holding first one item with prefix "Raw" and name "Log", then four items named "Plank" with no prefix. Today the name comes out as "Raw Pine Stack (5)" and the log sprite is drawn. Four fifths of the pile is planks, and both outputs say otherwise. With the new behaviour the name is "Pine Stack (5: 4 Plank, 1 Raw Log)" and the plank sprites are drawn.

A pile of three "Raw Log" items is the case that has to stay put. Today it gives "Raw Pine Stack (3)". There is one kind, so the prefix still goes in front, no breakdown follows the count, and the closing bracket comes straight after the 3. The sprites are still those of the first item, because with a single kind its sample is the first item. A pile of one item also has exactly one kind, so it keeps the prefix, material, name and suffix form.

The smallest fix would be to choose a better index than zero and leave the name format alone. That would correct the picture, but the name would still put the majority's prefix on items that do not have it, and the player would still not know the pile is mixed. I want both outputs to come from the same view of the contents, so I group the items by `ItemID` into kinds, each with a sample item and a count, and let `Name` and `Draw` read that list.

The kinds are ordered by count, largest first, so the first one is the kind to draw. Ties need a definite rule, otherwise the picture could change for no reason. `List.Sort` gives no guarantee about equal elements, whereas `OrderByDescending` is stable, so kinds with equal counts keep the order in which they occur in the pile. Two logs followed by two planks are therefore still drawn as logs, which is also what happens today.

In a mixed pile the prefix moves from the front of the name into the entry it belongs to. Each entry joins whichever of prefix, name and suffix the definition has. All three are already treated as possibly null, so a kind could have none of them, and "3 " followed by nothing would look broken. In that case the entry uses the material name, which is what a single item of that kind reads as on its own.

The breakdown must not grow without limit, because the name is probably shown in tooltips and lists. I name three kinds and add the remaining items together. Counts of 4, 2, 1 and 1 give three named entries followed by "1 other", all after the total of 8. Because the list is sorted, the kinds left unnamed are never more numerous than the named ones.

Drawing happens often, and grouping the whole pile on each call would be wasteful, so the list is kept until the contents change. Adding an item, removing one, completing a stock job and finishing a load all mark it as out of date. I mark it after the base call each time, so that the next reader counts the contents as the base class left them. Adding marks it even if the base class refuses the item, which costs one extra count and nothing more, and the returned value is still the base result.

I could adjust the counts inside `AddItem` and `RemoveItem` instead, but then they would be right only if every change went through those two methods. The base class owns the list and may well touch it directly, for instance while completing a stock job. Recounting from the list avoids that dependency. As a further safeguard the kept list is also rejected when the number of items differs from the number it was built from, so a change made elsewhere in the base class cannot leave `Name` with no kinds for a pile that has items.

Construction order deserves a thought, because the loading constructor goes through the base class before anything in this one. C# runs field initialisers before the base constructor, so the flag already says out of date and the list already exists if a base constructor ends up calling an override here. The sample items are only references to what the pile holds at the time of counting, and a removal forces a recount before the next use, so a departed item does not go on representing the pile.

None of the new state is written to a save. It can all be derived from the contents, and the load hook marks it for recounting, so the stored format has no reason to change. The empty-pile check after a load, a removal or a finished stock job still runs in the same place, straight after the marking, and its outcome does not depend on the kinds.

There is one small tidy-up in the name. The present format call passes the pile's storage amount as a third argument, but the format string has only two placeholders, so the value never appears. Since I build the bracketed part in pieces now, I leave that argument out, and the text for a single-kind pile is the same as before. I do not start showing the capacity, since that would alter the name of every ordinary pile.

A test should pin the name for one item, for several of one kind, for two kinds where the minority arrived first, and for four kinds with the remainder entry. It should also check that a tie keeps the earlier kind, that removing planks until logs lead switches the drawn sprites, and that a kind with no name parts falls back to the material. Anything that compares the full name of a mixed pile as text will notice the new wording, which is the intended difference.

@@ -1,10 +1,13 @@
 /*
  * A storage container for loose items gathered on one cell. It is built from a first item, which
- * it takes off its cell, and it shows the name, sprites and details of its first contained item.
+ * it takes off its cell. It is drawn as the kind of item it holds most of, and the name of a mixed
+ * pile counts the kinds inside. With one item it shows that item's own name and details.
  * After a load, after an item is removed and after a stock job completes, it checks whether it is
  * empty with no stock jobs pending. If so, it leaves any stockpile on its cell and is deleted from
  * the entity manager and the fortress. A pile that spawns empty is removed at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameLibrary;
@@ -14,6 +17,28 @@
     public sealed class ResourcePile : StorageContainer
     {
         /// <summary>
+        /// One kind of item in the pile: an item of that kind, and how many the pile holds.
+        /// </summary>
+        private sealed class ItemKind
+        {
+            public readonly Item Sample;
+            public int Count;
+
+            public ItemKind(Item sample)
+            {
+                Sample = sample;
+            }
+        }
+
+        // A mixed pile names this many kinds and adds the remaining items together.
+        private const int MaxNamedKinds = 3;
+
+        // Derived from the contents and never saved. Read it through ContainedKinds.
+        private List<ItemKind> mKinds = new List<ItemKind>();
+        private int mKindsItemCount = 0;
+        private bool mContentsChanged = true;
+
+        /// <summary>
         /// The pile's item ID comes from the first item's ID through ItemIDToPileID, and its
         /// material is the item's material.
         /// </summary>
@@ -37,6 +62,7 @@
         public override void OnSerializationComplete()
         {
             base.OnSerializationComplete();
+            mContentsChanged = true;
             // Runs after loading, so a pile saved empty and with no pending stock jobs is removed.
             TryDeletingPile();
         }
@@ -77,12 +103,14 @@
             }
 
             var defs = GnomanEmpire.Instance.GameDefs;
-            var baseItemDef = defs.ItemDef(mContainedResources[0].ItemID);
+            var kinds = ContainedKinds();
+            var baseItemDef = defs.ItemDef(kinds[0].Sample.ItemID);
             var pileItemDef = defs.ItemDef(ItemID);
             var mat = defs.MaterialDef(MaterialID);
             var result = new System.Text.StringBuilder();
 
-            if (baseItemDef.Prefix != null)
+            // In a mixed pile a prefix belongs to one kind only, so it goes with that kind's entry.
+            if (kinds.Count == 1 && baseItemDef.Prefix != null)
             {
                 result.AppendFormat("{0} ", baseItemDef.Prefix);
             }
@@ -91,7 +119,7 @@
 
             // A single item reads like that item's own name: prefix, material, name and suffix.
             // Several items give the material, the pile item's name and the count, so three items
-            // end in " (3)".
+            // of one kind end in " (3)". A mixed pile also counts each kind inside the brackets.
             if (mContainedResources.Count == 1)
             {
                 if (baseItemDef.Name != null)
@@ -106,7 +134,15 @@
             }
             else
             {
-                result.AppendFormat(" {0} ({1})", pileItemDef.Name, mContainedResources.Count, (int)pileItemDef.EffectAmount(ItemEffectType.Storage));
+                result.AppendFormat(" {0} ({1}", pileItemDef.Name, mContainedResources.Count);
+
+                if (kinds.Count > 1)
+                {
+                    result.Append(": ");
+                    AppendKinds(result, kinds, mat.Name);
+                }
+
+                result.Append(")");
             }
 
             return result.ToString();
@@ -127,12 +163,15 @@
 
         public override bool AddItem(Item item)
         {
-            return base.AddItem(item);
+            var added = base.AddItem(item);
+            mContentsChanged = true;
+            return added;
         }
 
         public override void RemoveItem(Item item)
         {
             base.RemoveItem(item);
+            mContentsChanged = true;
             // Each removal and each finished stock job checks whether the now-empty pile can go.
             TryDeletingPile();
         }
@@ -140,7 +179,97 @@
         public override void CompleteStockJob(Job job)
         {
             base.CompleteStockJob(job);
+            mContentsChanged = true;
             TryDeletingPile();
+        }
+
+        /// <summary>
+        /// The kinds of item in the pile, most numerous first. Kinds with equal counts keep the
+        /// order in which they occur in the pile. The list is empty only for an empty pile.
+        /// </summary>
+        private List<ItemKind> ContainedKinds()
+        {
+            // Drawing asks for this often, so the contents are only counted again after a change.
+            // The item count also catches changes that did not pass through this class.
+            if (!mContentsChanged && mKindsItemCount == mContainedResources.Count)
+            {
+                return mKinds;
+            }
+
+            var kinds = new List<ItemKind>();
+
+            foreach (Item item in mContainedResources)
+            {
+                var kind = kinds.Find(k => k.Sample.ItemID == item.ItemID);
+                if (kind == null)
+                {
+                    kind = new ItemKind(item);
+                    kinds.Add(kind);
+                }
+
+                kind.Count++;
+            }
+
+            // OrderByDescending is stable, which List.Sort is not.
+            mKinds = kinds.OrderByDescending(k => k.Count).ToList();
+            mKindsItemCount = mContainedResources.Count;
+            mContentsChanged = false;
+
+            return mKinds;
+        }
+
+        /// <summary>
+        /// Appends the count and name of each kind, such as "4 Plank, 1 Log". Items of kinds past
+        /// MaxNamedKinds are added together as "other".
+        /// </summary>
+        private static void AppendKinds(System.Text.StringBuilder result, List<ItemKind> kinds, string materialName)
+        {
+            int others = 0;
+
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                if (i >= MaxNamedKinds)
+                {
+                    others += kinds[i].Count;
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    result.Append(", ");
+                }
+
+                result.AppendFormat("{0} {1}", kinds[i].Count, KindName(kinds[i], materialName));
+            }
+
+            if (others > 0)
+            {
+                result.AppendFormat(", {0} other", others);
+            }
+        }
+
+        private static string KindName(ItemKind kind, string materialName)
+        {
+            var itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(kind.Sample.ItemID);
+            var words = new List<string>();
+
+            if (itemDef.Prefix != null)
+            {
+                words.Add(itemDef.Prefix);
+            }
+
+            if (itemDef.Name != null)
+            {
+                words.Add(itemDef.Name);
+            }
+
+            if (itemDef.Suffix != null)
+            {
+                words.Add(itemDef.Suffix);
+            }
+
+            // An item without any words of its own is known by its material alone.
+            return words.Count == 0 ? materialName : string.Join(" ", words.ToArray());
         }
 
         private void TryDeletingPile()
@@ -183,9 +312,9 @@
 
             var entityManager = GnomanEmpire.Instance.EntityManager;
             
-            // The sprites come from the first contained item's definition, not from the pile's own
-            // item ID.
-            var sprites = defs.ItemDef(mContainedResources[0].ItemID).SpriteIDs;
+            // The sprites come from the definition of the most numerous kind of item, not from the
+            // pile's own item ID.
+            var sprites = defs.ItemDef(ContainedKinds()[0].Sample.ItemID).SpriteIDs;
 
             foreach (GameLibrary.SpriteDesc spriteDesc in sprites)
             {
